The values built by the `ConvertedValue.Create` overloads lose their content. Whatever characters and packed indexes go in, the length reads as 0, the text as empty, and `Concat` and `AppendTo` contribute nothing. Every run should report the text and index entries it was created with, and `GetText(start, keepEnd)` should place the entry characters in the text. `Combine` and `CombineReverse` should keep the content of both values when neither has the requested format. When one already has that format, it is still returned as it is. Formatted output depends on this content. Values without text must still read as empty.

The run classes are containers that nobody can open. `CharArrayRun`, `CharTokenRun` and `StringRun` each store their content in a private field and then end after their constructors. Every read therefore lands on the virtual members of `ConvertedValue`, where `GetLength` returns 0 and `GetText` returns `string.Empty`. A value created from the string "abc" holds "abc", but it answers 0 and an empty string.

The index runs have the same problem and one more. `AbstractCharRun` declares `GetRunIndex` and two `CopyIndexes` members as abstract, and `IndexedCharRun`, `DoubleIndexRun` and `IndexArrayRun` supply none of them. The packed entries are thus as unreachable as the characters, and these classes need real implementations before they are usable at all.

This matters outside the class. `ValueFactory` builds a `StringValue2` from `formatted.GetText()`, `DayElement` tests `dss.GetLength() < 1`, and `DateFormatSection` uses `Concat` to join characters with a value. All three depend on answers that the runs do not give today. `DayElement` will take its other branch once lengths are real, which is probably what it is written for, but it still has to be checked.

One option is to override every text member in every run class. That repeats the same copy and append code four times. I prefer to let each class answer only `GetLength` and `GetChars`, and to have the base `GetText`, `CopyTo` and `AppendTo` work from those answers. A plain `ConvertedValue` still returns the shared empty array from `GetChars`, so its text stays empty. `StringRun` also overrides `GetText`, because it already holds a string and has no reason to go through an array.

The ranged `AppendTo` needs a condition. Today it does nothing on any value, whatever `start` and `count` are. If the base version passed an empty string and a count of 1 to `StringBuilder.Append`, it would throw. I append only when `GetLength()` is above 0, so an empty value stays silent. A value with text does apply the normal range checks of `StringBuilder`.

For the index runs, the two `CopyIndexes` members do not need to differ by class. If a subclass gives its entry count and the packed value at a position, the copies follow from a single loop in `AbstractCharRun`. So `GetRunIndex` stays abstract, `CopyIndexes` gets ordinary bodies, and each subclass adds only `GetRunCount` and `GetRunIndex`. The summary on `AbstractCharRun` says that the copy members are abstract, so it has to change too.

I take a position to be the ordinal of an entry, counted from 0. `HasIndexAt` is then a range check. `GetIndexAt` returns the 15-bit index and `GetCharAt` returns the character part, and outside the range they return 0 and `'\0'`. `GetStartIndex` gives the index of the first entry, or -1 when the list is empty. An empty list is possible in `IndexArrayRun`, so that case needs the check.

`GetChars(start, keepEnd)` needs a definition. `GetText(start, keepEnd)` returns the whole plain text when there are no entries and ignores `start`, so `start` cannot sensibly be a character offset. I read it as the first entry whose character is written, while the plain text is always complete. Each entry character goes in front of the plain character at its index, and an entry with the end flag is written only when `keepEnd` is true. An index beyond the text is clamped to the text length, so it cannot cause an out-of-range copy.

As an example, take the characters "abc" with the entries `PackIndex(false, 2, 'x')`, which is 0x00780002, and `PackIndex(true, 3, '-')`, which is 0x002D8003. Today `GetText(0, true)` is empty. With the new members it gives "abxc-", `GetText(0, false)` gives "abxc", and `GetText(1, true)` gives "abc-". `GetText()` without arguments gives "abc" and `GetLength()` gives 3, because both describe the plain text only. I put a short summary on `GetLength` to make that clear.

Real lengths also expose a trap in `Combine`. When `other` has text, it calls `other.CombineReverse(this, format)`, and that method calls back into `Combine` when its own argument has text. If neither value has the requested format, the two methods would call each other until the stack overflows. This cannot happen while every length is 0, so it has to be solved together with the content. The branch for an empty `other` has a related fault: it builds a bare `ConvertedValue` and would drop the text held by `this`.

I replace both endings with one private `Join`, which takes the two values in reading order. `Combine` puts `this` first, and `CombineReverse` puts `other` first, which matches the swapped roles. `Join` concatenates the characters, copies both entry lists, and moves the second list up by the length of the first text using `AddOffset`. It leaves the choice of run type to `Create`, which already reduces several end entries to the last one. When there are no entries at all, it passes null so that the char-array overload applies.

Suppose "ab" is combined with "cd", where "cd" has a non-end entry 'x' at index 1 and neither value has the requested format. Today the result is a bare value with no text. With `Join` the text is "abcd", the entry sits at index 3, and `GetText(0, true)` gives "abcxd". The flags come from the receiver through `ApplyFormat`, as they do now, so colour and high flag are unaffected. Two empty values still give a plain `ConvertedValue` with the same flags. The checks that return `other` or `this` when its format already matches keep their order and their results, even though the other value's text is then absent. That is the documented meaning of `Combine`, and I leave it alone.

Two smaller points follow from making the fields readable. `ReplaceText` and `InsertText` pass their argument straight to the `StringRun` constructor without a format, so a null would now surface as an exception in `GetLength`. That constructor stores an empty string for null, which keeps such a value reading as empty. `GetChars()` on an array-backed run returns the stored array rather than a copy. `Create` also keeps the caller's array uncopied, so the array is already shared, but callers should treat the result as read-only. The new `GetChars(start, keepEnd)` always builds a fresh array.

The tests should pin down the length and text for each input kind, including null and empty input. They should check `Concat` and both forms of `AppendTo`, and the ranged form on an empty value as well. For index runs I want the "abc" example above, an index past the end of the text, and lookups at -1 and at the entry count. For `Combine` and `CombineReverse`, the tests should cover both orders, one empty side, the shifted entry, two end entries that reduce to the last, and the two cases where an existing value is returned unchanged.

@@ -27,6 +27,16 @@
 		{
 			this.chars = chars;
 		}
+
+		public override int GetLength()
+		{
+			return chars.Length;
+		}
+
+		public override char[] GetChars()
+		{
+			return chars;
+		}
 	}
 
 	private sealed class IndexedCharRun : AbstractCharRun
@@ -44,11 +54,21 @@
 		{
 			this.index = index;
 		}
-	}
-
-	/// <summary>
-	/// Base for runs that pair a char array with packed index data. Its abstract lookup and copy
-	/// members leave each subclass to define how positions map onto its indexes.
+
+		public override int GetRunCount()
+		{
+			return 1;
+		}
+
+		internal override int GetRunIndex(int position)
+		{
+			return index;
+		}
+	}
+
+	/// <summary>
+	/// Base for runs that pair a char array with packed index data. A position counts the entries
+	/// from 0, and each subclass supplies its entry count and the packed value at a position.
 	/// </summary>
 	private abstract class AbstractCharRun : ConvertedValue
 	{
@@ -68,9 +88,75 @@
 
 		internal abstract int GetRunIndex(int position);
 
-		internal abstract void CopyIndexes(int[] target, int offset);
-
-		internal abstract void CopyIndexes(int start, int[] target, int offset, int count);
+		internal void CopyIndexes(int[] target, int offset)
+		{
+			CopyIndexes(0, target, offset, GetRunCount());
+		}
+
+		internal void CopyIndexes(int start, int[] target, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				target[offset + i] = GetRunIndex(start + i);
+			}
+		}
+
+		public override int GetLength()
+		{
+			return chars.Length;
+		}
+
+		public override char[] GetChars()
+		{
+			return chars;
+		}
+
+		/// <summary>
+		/// Returns the whole text with the entry characters put in at their indexes. Entries before
+		/// position start are left out, and so is an end entry unless keepEnd is true.
+		/// </summary>
+		public override char[] GetChars(int start, bool keepEnd)
+		{
+			StringBuilder builder = new StringBuilder(chars.Length + GetRunCount());
+			int copied = 0;
+			for (int i = Math.Max(start, 0); i < GetRunCount(); i++)
+			{
+				int value = GetRunIndex(i);
+				if (!keepEnd && IsEndFlag(value))
+				{
+					continue;
+				}
+				int index = Math.Min(GetIndexValue(value), chars.Length);
+				if (index > copied)
+				{
+					builder.Append(chars, copied, index - copied);
+					copied = index;
+				}
+				builder.Append(GetCharPart(value));
+			}
+			builder.Append(chars, copied, chars.Length - copied);
+			return builder.ToString().ToCharArray();
+		}
+
+		public override int GetStartIndex()
+		{
+			return HasIndexAt(0) ? GetIndexValue(GetRunIndex(0)) : -1;
+		}
+
+		public override bool HasIndexAt(int position)
+		{
+			return position >= 0 && position < GetRunCount();
+		}
+
+		public override int GetIndexAt(int position)
+		{
+			return HasIndexAt(position) ? GetIndexValue(GetRunIndex(position)) : 0;
+		}
+
+		public override char GetCharAt(int position)
+		{
+			return HasIndexAt(position) ? GetCharPart(GetRunIndex(position)) : '\0';
+		}
 	}
 
 	private sealed class IndexArrayRun : AbstractCharRun
@@ -88,6 +174,16 @@
 		{
 			this.indexes = indexes;
 		}
+
+		public override int GetRunCount()
+		{
+			return indexes.Length;
+		}
+
+		internal override int GetRunIndex(int position)
+		{
+			return indexes[position];
+		}
 	}
 
 	private sealed class CharTokenRun : ConvertedValue
@@ -99,6 +195,16 @@
 		{
 			this.character = character;
 		}
+
+		public override int GetLength()
+		{
+			return 1;
+		}
+
+		public override char[] GetChars()
+		{
+			return new char[] { character };
+		}
 	}
 
 	private sealed class StringRun : ConvertedValue
@@ -108,7 +214,7 @@
 		internal StringRun(string text, int flags)
 			: base(flags)
 		{
-			this.text = text;
+			this.text = text ?? string.Empty;
 		}
 
 		internal StringRun(FormatFlags format, int flags, string text)
@@ -116,6 +222,21 @@
 		{
 			this.text = text;
 		}
+
+		public override int GetLength()
+		{
+			return text.Length;
+		}
+
+		public override char[] GetChars()
+		{
+			return text.ToCharArray();
+		}
+
+		public override string GetText()
+		{
+			return text;
+		}
 	}
 
 	private sealed class DoubleIndexRun : AbstractCharRun
@@ -136,6 +257,16 @@
 		{
 			this.firstIndex = firstIndex;
 			this.secondIndex = secondIndex;
+		}
+
+		public override int GetRunCount()
+		{
+			return 2;
+		}
+
+		internal override int GetRunIndex(int position)
+		{
+			return position == 0 ? firstIndex : secondIndex;
 		}
 	}
 
@@ -330,6 +461,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Length of the plain text, without the characters held in packed index entries.
+	/// </summary>
 	public virtual int GetLength()
 	{
 		return 0;
@@ -342,7 +476,7 @@
 
 	public virtual string GetText()
 	{
-		return string.Empty;
+		return new string(GetChars());
 	}
 
 	/// <summary>
@@ -395,6 +529,7 @@
 
 	protected virtual void CopyTo(char[] target, int offset)
 	{
+		Array.Copy(GetChars(), 0, target, offset, GetLength());
 	}
 
 	internal virtual bool TryCopyTo(char[] target, int offset, bool keepEnd)
@@ -404,10 +539,15 @@
 
 	internal virtual void AppendTo(StringBuilder builder)
 	{
+		builder.Append(GetText());
 	}
 
 	internal virtual void AppendTo(StringBuilder builder, int start, int count)
 	{
+		if (GetLength() > 0)
+		{
+			builder.Append(GetText(), start, count);
+		}
 	}
 
 	internal virtual ConvertedValue ReplaceText(string text)
@@ -421,10 +561,9 @@
 	}
 
 	/// <summary>
-	/// Returns other when it already carries the requested format. When other holds no characters
-	/// and no runs, the result is this if its format matches, or else a new base value with the
-	/// format applied to this value's flags. Any other case passes to other.CombineReverse with the
-	/// two roles swapped.
+	/// Returns other when it already carries the requested format, or else this when its format
+	/// matches. Otherwise the content of both is joined, this value first, with the format applied
+	/// to this value's flags.
 	/// </summary>
 	internal virtual ConvertedValue Combine(ConvertedValue other, FormatFlags format)
 	{
@@ -432,20 +571,16 @@
 		{
 			return other;
 		}
-		if (other.GetLength() == 0 && other.GetRunCount() == 0)
-		{
-			if (this.GetFormat() == format)
-			{
-				return this;
-			}
-			return new ConvertedValue(ApplyFormat(flags, format));
-		}
-		return other.CombineReverse(this, format);
-	}
-
-	/// <summary>
-	/// Makes the same checks as Combine with the roles reversed, and passes any remaining case back
-	/// to other.Combine.
+		if (this.GetFormat() == format)
+		{
+			return this;
+		}
+		return Join(this, other, format, flags);
+	}
+
+	/// <summary>
+	/// Makes the same checks as Combine, but joins the content with other first. The flags still
+	/// come from this value.
 	/// </summary>
 	internal virtual ConvertedValue CombineReverse(ConvertedValue other, FormatFlags format)
 	{
@@ -453,15 +588,35 @@
 		{
 			return other;
 		}
-		if (other.GetLength() == 0 && other.GetRunCount() == 0)
-		{
-			if (this.GetFormat() == format)
-			{
-				return this;
-			}
-			return new ConvertedValue(ApplyFormat(flags, format));
-		}
-		return other.Combine(this, format);
+		if (this.GetFormat() == format)
+		{
+			return this;
+		}
+		return Join(other, this, format, flags);
+	}
+
+	/// <summary>
+	/// Puts second after first. The indexes of second move up by the length of first, and Create
+	/// picks the run type, so only the last of several end entries stays.
+	/// </summary>
+	private static ConvertedValue Join(ConvertedValue first, ConvertedValue second, FormatFlags format, int flags)
+	{
+		int firstCount = first.GetRunCount();
+		int[] indexes = new int[firstCount + second.GetRunCount()];
+		if (first is AbstractCharRun firstRun)
+		{
+			firstRun.CopyIndexes(indexes, 0);
+		}
+		if (second is AbstractCharRun secondRun)
+		{
+			secondRun.CopyIndexes(indexes, firstCount);
+		}
+		for (int i = firstCount; i < indexes.Length; i++)
+		{
+			indexes[i] = AddOffset(indexes[i], first.GetLength());
+		}
+		char[] joined = Concat(first.GetChars(), second);
+		return Create(format, ApplyFormat(flags, format), joined, indexes.Length > 0 ? indexes : null);
 	}
 
 	/// <summary>
